Shifting should move bits, but today it is done by decimal multiplication and division. An odd negative value shifted right is rounded toward zero, so -7 and -6 give the same answer. The most negative count leaves a non-negative value unshifted, and large counts build huge powers of two. What a left shift leaves when the product outgrows four bytes is not settled here either. Make every count give the true bit result: bits leaving the field are lost, and counts of 32 or more either way give zero. Programs handling flags and packed words depend on exact bits.

The routine is a bit shift, yet _MF_PERFORM_169_1 treats it as arithmetic. A count of zero or more multiplies parm1 by a power of two through BigDecimal, and a negative count divides by one. For many inputs the two views agree, which is why the code looks sound at first reading. They part company in a few places, and those places are what I want to settle.

The clearest fault is the right shift of a negative value. The present code halves parm1 once with C# integer division, applies the four mask bytes from working storage, and divides by the rest of the power of two. Integer division truncates toward zero, while moving bits right rounds down. For an even value there is no remainder and both give the same quotient. For an odd one the quotient is one too high.

Take parm1 as -7 and parm2 as -1. The bytes of -7 are FF FF FF F9. Halving gives -3, whose bytes are FF FF FF FD, and that is what the mask is then applied to. Moving the bits of F9 one place right with a set bit coming in from the neighbouring byte gives FC, so the value going into the mask ought to be -4. The present lines also turn -6 into -3, so two different inputs whose shifted patterns differ end up the same.

The code already carries a sign of this trouble: it singles out -1 by comparing it with minus1_00003318 and copies the mask straight into result. That is needed because -1 / 2 is 0, which would wipe out every bit. But -1 is only the most visible odd negative value; the others go through the halving and come out wrong by one. With a real shift, -1 moved one place is still -1, and applying the mask to it gives the mask itself. The special case then falls out of the general rule, and its answer does not change.

The second fault sits in the negation of the count. For a non-negative parm1 the code sets shiftCount to 0 - shiftCount and divides only if the outcome is above zero. The most negative int has no positive counterpart, so with the ordinary unchecked arithmetic it stays negative. With parm1 at 20 and parm2 at -2147483648, the copy of parm1 is left in result and the answer is 20. A shift that far should leave nothing. The negative-value path subtracts one more and wraps to 2147483647, which asks for two raised to that power.

That leads to the third point, which is cost. Nothing in the method limits the count before Exponentiate is called, in either direction. A large count therefore asks the decimal library for an enormous power of two, only to fit the outcome into four bytes. I do not know how BigDecimal copes with that, and I would rather the question did not arise. Once the distance reaches the width of the field, the answer is known without any calculation.

On the left side there is one more uncertainty. When the product outgrows four bytes, what lands in result is decided inside StoreCompXS. It probably keeps the low-order bytes, but the method does not say so. An int shift does say so: bits that leave the top are gone. With 1073741825 and a count of 2, the full product is 4294967300, and the low four bytes hold 4. The new path returns 4 by definition.

So I do the whole calculation on a 32-bit int: load both fields, shift, store once. I considered keeping the decimal path and only adjusting the halving for odd values, since that would be the smaller step. It would leave the unlimited power, the wrapped count and the unclear overflow where they are, and would add a second correction beside the one for -1. The whole fault comes from standing in for a shift with division, so I replace the substitute.

C# has its own trap here. For an int, the shift operators use only the low five bits of the distance, so a shift by 32 acts as a shift by 0. Both directions therefore need an explicit test against FieldBits. On the left, 32 or more returns zero. On the right I compare the still-negative count with -FieldBits before changing its sign, which also catches the most negative count. After that test the distance is between 1 and 31, so the negation is safe.

I keep the mask rather than switching to an unsigned shift. An unsigned shift would be shorter, but it would quietly replace whatever the literal bytes prescribe with my own assumption about them. The mask probably exists to clear the copied sign bit, and that should still be checked, but the new code uses it just where the old code does: once, on a negative value, after the first place. The remaining places follow from the masked value, so a count of -1 does no further shifting.

The familiar cases have to hold. With 5 and a count of 3, the present lines multiply by 8 and give 40, and 5 << 3 is 40 too. With 20 and a count of -2, the present path divides by 4 and gives 5, and 20 >> 2 is also 5. A count of zero takes the left path in both versions and returns parm1 unchanged. Negative even values keep their results as well, because -8 halves to -4 whichever way the rounding goes.

The reading of a big-endian fullword is spelled out four times in this method, so I give it one home, with a matching store. Both parm1 and parm2 are loaded before anything is written to result. A caller that passes the same storage for parm1 and result is therefore safe, since no part of the input is read after the output starts to change. The clearing of FC after the shift is untouched, and so is the final returnCode of 0.

Some surrounding pieces follow from this. minus1_00003318 has no remaining job, so the field and its set-up go; it is private, but the class is partial, so it is worth checking that no other part mentions it. shiftCount now keeps the count as read instead of turning into a counter of divisions, and its comment has to say so. The mask offset gets a name because the set-up and the shift must agree on it, and the opening description needs to speak of moving bits instead of multiplying and dividing.

Tests should pin down the boundaries first: counts of 31, 32, -31, -32 and both extreme ints, each with a positive and a negative parm1. Next come -7, -6 and -1 with a count of -1, where -7 must go through the mask as -4 and -1 must still give the mask bytes. One left shift that loses high bits, such as 1073741825 by 2, settles the overflow rule. A case with parm1 and result sharing storage is worth having, along with 5 by 3 and 20 by -2 to show that ordinary callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Shifts a four-byte signed big-endian integer in parm1 by a signed bit count in parm2 and writes
- * the outcome to result. A count of zero or more multiplies by that power of two, and a negative
- * count divides, with negative values halved once and masked first. _CEESISHF copies the four
+ * the outcome to result. A count of zero or more moves the bits left and loses those that leave
+ * the field. A negative count moves them right, and a negative value is masked after its first
+ * place. Counts of 32 or more in either direction give zero. _CEESISHF copies the four
  * caller references into a per-call struct and uses working storage when FC is null. It performs
  * the shift only when the 12-byte FC area matches a literal fill, then runs _MF_PERFORM_169_2,
  * which may pass three FC bytes to CODESET. Fields and working storage persist between calls and
@@ -20,13 +21,18 @@
 [Callable]
 public partial class CEESISHF : IObjectControl {
     /// <summary>
-    /// Set to -1 on first initialisation and compared with parm1, so that -1 takes the mask-copy
-    /// path instead of being halved.
-    /// </summary>
-    private int minus1_00003318;
-    /// <summary>
-    /// Signed count read from parm2; on the negative path it becomes the number of divisions by two
-    /// still left to do.
+    /// Width in bits of the parm1 and result fields. A shift this far or further, in either
+    /// direction, leaves no bit of the value in the field.
+    /// </summary>
+    private const int FieldBits = 32;
+    /// <summary>
+    /// Working storage offset of the four mask bytes applied to a negative value after it has moved
+    /// right by its first place.
+    /// </summary>
+    private const int ShiftMaskOffset = 16;
+    /// <summary>
+    /// Signed count as read from parm2: zero or more shifts left, below zero shifts right. The
+    /// shift itself does not alter it.
     /// </summary>
     private int shiftCount;
     private ushort workFlag;
@@ -67,66 +73,22 @@
     }
 
     /// <summary>
-    /// Performs the shift on four-byte big-endian fields, then zeroes FC's 12 bytes and sets
-    /// returnCode to 0.
+    /// Loads parm1 and parm2, shifts the value as a 32-bit pattern and stores it in result, then
+    /// zeroes FC's 12 bytes and sets returnCode to 0.
     /// </summary>
     [SpecialName]
     private void _MF_PERFORM_169_1(ref _MF_LCTYPE_1 _MF_LCDATA) {
-        byte[] _MF_SALUTE_ = _MF_WSBLOCK;
-        // Assembles the four parm2 bytes big-endian into a signed int; bytes FF FF FF FE give -2.
-        shiftCount = (int)(_MF_LCDATA._MF_LINK_parm2[_MF_LCDATA._MF_LNKO_parm2] * 16777216U + _MF_LCDATA._MF_LINK_parm2[_MF_LCDATA._MF_LNKO_parm2 + 1] * 65536U + _MF_LCDATA._MF_LINK_parm2[_MF_LCDATA._MF_LNKO_parm2 + 2] * 256U + _MF_LCDATA._MF_LINK_parm2[_MF_LCDATA._MF_LNKO_parm2 + 3]);
+        // Both inputs are read before result is written, so result may share storage with them.
+        shiftCount = LoadFullword(_MF_LCDATA._MF_LINK_parm2, _MF_LCDATA._MF_LNKO_parm2);
+        int fieldValue = LoadFullword(_MF_LCDATA._MF_LINK_parm1, _MF_LCDATA._MF_LNKO_parm1);
         if (shiftCount >= 0) {
-            // Non-negative count: result is parm1 times 2 to the power parm2, computed in
-            // BigDecimal and stored in four bytes; 5 with count 3 gives 40.
-            BigDecimal.StoreCompXS(BigDecimal.Multiply(BigDecimal.LoadCompXS(_MF_LCDATA._MF_LINK_parm1, _MF_LCDATA._MF_LNKO_parm1, 4, 0), BigDecimal.Exponentiate(BigDecimal.LoadUInt(2U), BigDecimal.LoadCompXS(_MF_LCDATA._MF_LINK_parm2, _MF_LCDATA._MF_LNKO_parm2, 4, 0))), _MF_LCDATA._MF_LINK_result, _MF_LCDATA._MF_LNKO_result, 4, 0, 0);
+            fieldValue = ShiftFullwordLeft(fieldValue, shiftCount);
         }
         else {
-            // Negative count with a negative parm1: the value is divided by two once here, before
-            // the remaining divisions.
-            if ((int)(_MF_LCDATA._MF_LINK_parm1[_MF_LCDATA._MF_LNKO_parm1] * 16777216U + _MF_LCDATA._MF_LINK_parm1[_MF_LCDATA._MF_LNKO_parm1 + 1] * 65536U + _MF_LCDATA._MF_LINK_parm1[_MF_LCDATA._MF_LNKO_parm1 + 2] * 256U + _MF_LCDATA._MF_LINK_parm1[_MF_LCDATA._MF_LNKO_parm1 + 3]) < 0) {
-                // -1 is not halved; the four mask bytes at working storage offset 16 are copied
-                // into result instead.
-                if ((int)(_MF_LCDATA._MF_LINK_parm1[_MF_LCDATA._MF_LNKO_parm1] * 16777216U + _MF_LCDATA._MF_LINK_parm1[_MF_LCDATA._MF_LNKO_parm1 + 1] * 65536U + _MF_LCDATA._MF_LINK_parm1[_MF_LCDATA._MF_LNKO_parm1 + 2] * 256U + _MF_LCDATA._MF_LINK_parm1[_MF_LCDATA._MF_LNKO_parm1 + 3]) == minus1_00003318) {
-                    Buffer.BlockCopy(_MF_SALUTE_, 16, _MF_LCDATA._MF_LINK_result, _MF_LCDATA._MF_LNKO_result, 4);
-                }
-                else {
-                    // C# integer division truncates toward zero, so -7 gives -3; the loop then
-                    // writes the quotient big-endian, starting with the lowest byte at index 3.
-                    int halfValue = (int)(_MF_LCDATA._MF_LINK_parm1[_MF_LCDATA._MF_LNKO_parm1] * 16777216U + _MF_LCDATA._MF_LINK_parm1[_MF_LCDATA._MF_LNKO_parm1 + 1] * 65536U + _MF_LCDATA._MF_LINK_parm1[_MF_LCDATA._MF_LNKO_parm1 + 2] * 256U + _MF_LCDATA._MF_LINK_parm1[_MF_LCDATA._MF_LNKO_parm1 + 3]) / 2;
-                    for (int index = 3; index >= 0; index--) {
-                        _MF_LCDATA._MF_LINK_result[_MF_LCDATA._MF_LNKO_result + index] = ((byte)(halfValue));
-                        halfValue >>= 8;
-                    }
-                }
-
-                // ANDs each result byte with the mask at working storage offset 16, which
-                // first-time initialisation fills from literal bytes.
-                for (int index = 0; index < 4; index++) {
-                    _MF_LCDATA._MF_LINK_result[_MF_LCDATA._MF_LNKO_result + index] = ((byte)(_MF_LCDATA._MF_LINK_result[_MF_LCDATA._MF_LNKO_result + index] & _MF_SALUTE_[16 + index]));
-                }
-
-                returnCode = 0;
-                // One division was already done by halving, so one fewer remains; a count of -3
-                // becomes 2.
-                shiftCount = 0 - shiftCount - 1;
-            }
-            else {
-                Buffer.BlockCopy(_MF_LCDATA._MF_LINK_parm1, _MF_LCDATA._MF_LNKO_parm1, _MF_LCDATA._MF_LINK_result, _MF_LCDATA._MF_LNKO_result, 4);
-                // Non-negative parm1 is copied unchanged and the count made positive; 20 with
-                // count -2 gives a count of 2 and then 20 / 4 = 5 below.
-                shiftCount = 0 - shiftCount;
-            }
-
-            // Divides result by 2 to the power of the remaining count; a count of 0 leaves result
-            // unchanged.
-            if (shiftCount > 0) {
-                BigDecimal VNum1 = BigDecimal.LoadCompXS(_MF_LCDATA._MF_LINK_result, _MF_LCDATA._MF_LNKO_result, 4, 0);
-                BigDecimal VNum2 = BigDecimal.Exponentiate(BigDecimal.LoadUInt(2U), BigDecimal.LoadInt(shiftCount));
-                if (!BigDecimal.TestZero(VNum2)) {
-                    BigDecimal.StoreCompXS(BigDecimal.Divide(VNum1, VNum2), _MF_LCDATA._MF_LINK_result, _MF_LCDATA._MF_LNKO_result, 4, 0, 0);
-                }
-            }
-        }
+            fieldValue = ShiftFullwordRight(fieldValue, shiftCount);
+        }
+
+        StoreFullword(fieldValue, _MF_LCDATA._MF_LINK_result, _MF_LCDATA._MF_LNKO_result);
 
         // Clears the 12-byte FC area to zeros after any shift.
         Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, ((byte)(0)), 12);
@@ -184,6 +146,44 @@
         return returnCode;
     }
 
+    /// <summary>
+    /// Moves the bits of value left by count places, where count is zero or more. Bits that leave
+    /// the top of the field are lost and zeros come in from below; 5 with count 3 gives 40.
+    /// </summary>
+    [SpecialName]
+    private static int ShiftFullwordLeft(int value, int count) {
+        // C# uses only the low five bits of the distance, so 32 would otherwise act as 0.
+        if (count >= FieldBits) {
+            return 0;
+        }
+
+        return value << count;
+    }
+
+    /// <summary>
+    /// Moves the bits of value right, where count is below zero and its size is the distance; 20
+    /// with count -2 gives 5. A negative value is masked after the first place, and the remaining
+    /// places are taken from the masked value.
+    /// </summary>
+    [SpecialName]
+    private int ShiftFullwordRight(int value, int count) {
+        // Tested before the sign is changed, because the most negative int has no positive
+        // counterpart. The distance below is therefore always between 1 and 31.
+        if (count <= -FieldBits) {
+            return 0;
+        }
+
+        int places = 0 - count;
+        if (value < 0) {
+            // The shift rounds down where a division by two would round toward zero, so -7 gives
+            // -4 and -1 stays -1 before the mask is applied.
+            value = (value >> 1) & LoadFullword(_MF_WSBLOCK, ShiftMaskOffset);
+            places = places - 1;
+        }
+
+        return value >> places;
+    }
+
     [SpecialName]
     private bool CheckFlagByte(byte[] _MF_ADDR, int _MF_ADDO) {
         return _MF_ADDR[_MF_ADDO + 1] == 232;
@@ -203,9 +203,8 @@
         byte[] _MF_SALUTE_ = _MF_WSBLOCK;
         if (_MF_FIRST_TIME_1 == 0) {
             _MF_FIRST_TIME_1 = 1;
-            minus1_00003318 = -1;
-            // Fills the four mask bytes at working storage offset 16 from _MF_LITBLOCK offset 5.
-            Alphanumeric.CopyBlock(_MF_SALUTE_, 16, _MF_LITBLOCK, 5, 4);
+            // Fills the four mask bytes used by right shifts from _MF_LITBLOCK offset 5.
+            Alphanumeric.CopyBlock(_MF_SALUTE_, ShiftMaskOffset, _MF_LITBLOCK, 5, 4);
             shiftCount = 0;
             workFlag = 0;
             codesetDirection = 0;
@@ -218,6 +217,25 @@
         _MF_LCDATA.externalOffset = _MF_SREF273.Index;
     }
 
+    /// <summary>
+    /// Assembles four bytes big-endian into a signed int; bytes FF FF FF FE give -2.
+    /// </summary>
+    [SpecialName]
+    private static int LoadFullword(byte[] _MF_ADDR, int _MF_ADDO) {
+        return (int)(_MF_ADDR[_MF_ADDO] * 16777216U + _MF_ADDR[_MF_ADDO + 1] * 65536U + _MF_ADDR[_MF_ADDO + 2] * 256U + _MF_ADDR[_MF_ADDO + 3]);
+    }
+
+    /// <summary>
+    /// Writes a signed int as four big-endian bytes, starting with the lowest byte at index 3.
+    /// </summary>
+    [SpecialName]
+    private static void StoreFullword(int value, byte[] _MF_ADDR, int _MF_ADDO) {
+        for (int index = 3; index >= 0; index--) {
+            _MF_ADDR[_MF_ADDO + index] = ((byte)(value));
+            value >>= 8;
+        }
+    }
+
     #region MF Class Information Methods
     #region CheckedParameters
     /// <summary>
@@ -256,8 +274,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _MF_FIRST_TIME_1;
     /// <summary>
-    /// 32 bytes of working storage: offset 0 is the fallback FC area, offset 16 the shift mask and
-    /// offset 24 the bytes sent to CODESET.
+    /// 32 bytes of working storage: offset 0 is the fallback FC area, ShiftMaskOffset the mask for
+    /// right shifts of negative values and offset 24 the bytes sent to CODESET.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte[] _MF_WSBLOCK;
